When an outlet's settings change, SettingsChangedEvent hands the listener the complete old and new settings and nothing else. Each Settings is only the raw JSON object from the device, so a listener that cares about one setting has to walk both objects itself, including nested values and settings that only one side has. Let a listener ask the event which settings differ, and let any two Settings be compared in the same way. The answer should be the names of the top-level settings, empty when nothing differs. What is decoded and encoded must stay as it is.

SettingsChangedEvent carries two public members, oldSettings and newSettings, and both are Settings objects. A Settings has no typed members of its own. It holds one JsonObject in fields, which Encode returns as it is and Decode fills with whatever JSON it receives. The event therefore says that something changed, but not what.

The need comes from that opaque design. With typed members a listener could compare the one it cares about, but here it must know the key names, look them up in two JsonObjects and decide what a missing key means. Comparing the two fields references does not help, because the event codec decodes oldSettings and newSettings from separate parts of the message, so they are normally different objects even when their content is equal.

Giving Settings typed members would be the other route, but nothing in this class establishes which settings a device sends, and a guessed list would miss any it leaves out. I prefer to work on the keys that are actually present. The comparison belongs on Settings, as GetChangedFields(previous), because Settings owns the JSON. The event gets a GetChangedFields() without parameters that asks newSettings to compare itself with oldSettings. A listener then has a single call, and code that holds two Settings from elsewhere can use the same logic.

The result is a list of top-level names rather than a boolean or a structure of old and new values. A boolean would still leave the listener searching for the setting. The values are already reachable through oldSettings.fields and newSettings.fields once the name is known, so repeating them in the result would add a type without adding information. Nested differences are reported under the top-level name that contains them.

Equality needs some care. Calling Equals on two JsonValue instances is suitable for strings, numbers, booleans and null, but as far as I know LightJson compares nested objects and arrays by reference. Two separately decoded but identical nested objects would then be reported as changed. SameValue therefore descends into objects and arrays itself and uses Equals only for the rest, including two values of different kinds. For objects it reuses DifferingKeys and checks that the list is empty. Key order inside an object does not matter, whereas the order of array elements does, because a JSON array is a sequence.

Some example values, with made-up setting names, show the effect. If the old settings are {"name":"A","delay":5} and the new ones are {"name":"B","delay":5,"tags":["x"]}, the listener today receives only those two objects. With the new method it gets "name" and "tags": the first differs in value, and the second exists only on the new side. If both sides hold {"limits":{"low":1,"high":9}} in separate objects, the result is empty. If high becomes 8 on the new side, the result is the single name "limits".

Missing data is the main edge case. Decode stores a null json unchanged, so fields can be null even though a Settings made with new starts with an empty JsonObject. GetChangedFields treats null as no fields, which means that a null old side and a filled new side give every new name, and two null sides give an empty list. A key that is present with a null value still differs from an absent key, because Encode would give different JSON for the two. I check ContainsKey explicitly for this reason, since the JsonObject indexer probably returns a null value for an unknown key. A clone shares its fields reference with the source, so comparing the two gives an empty list until one of them is assigned a different object.

The comparison only reads. It does not write a substitute object back into fields, so Encode still returns null after Decode was given null, and the JSON that goes over the wire does not change. The event codec assigns oldSettings and newSettings itself, and an extra method on the event does not affect that. The only other thing the class needs is the import for List and KeyValuePair, and the comment on fields should say that Decode can leave it null.

Tests should pin down a changed scalar, a key present on only one side in each direction, equal nested objects decoded separately, a change deep inside an array, arrays of different length, and null fields on either side. One more test should check that fields is still null after a comparison that involved it. I would compare the names as a set, because the order follows the enumeration order of JsonObject, and I do not want to promise that order to callers.

@@ -2,6 +2,7 @@
 using Com.Jalsarix.JsonRpc;
 namespace Com.Jalsarix.Idl.pdumodel {
     using System;
+    using System.Collections.Generic;
     public class Outlet_1_5_7 : Com.Jalsarix.JsonRpc.ObjectProxy {
         /// <summary>
         /// Passes ti through to ObjectProxy. StaticCast on a proxy typed as Outlet_1_5_6 thus
@@ -26,7 +27,7 @@
         public class Settings : System.ICloneable {
             /// <summary>
             /// Starts as an empty JsonObject, so a Settings made with new encodes to an empty
-            /// object.
+            /// object. Decode can leave this null, which GetChangedFields reads as no fields.
             /// </summary>
             public LightJson.JsonObject fields = new LightJson.JsonObject();
 
@@ -37,6 +38,14 @@
                 // new JsonObject.
                 return new Outlet_1_5_7.Settings { fields = this.fields };
             }
+            /// <summary>
+            /// Names the top-level fields that differ between previous and this instance, including
+            /// those that only one of the two has. The list is empty if nothing differs.
+            /// </summary>
+            public List<string> GetChangedFields(Outlet_1_5_7.Settings previous) {
+                return DifferingKeys(previous.fields ?? new LightJson.JsonObject(),
+                    this.fields ?? new LightJson.JsonObject());
+            }
             public LightJson.JsonObject Encode() {
                 // Hands out the stored JsonObject, so changes to the result change this Settings.
                 return fields;
@@ -45,12 +54,49 @@
                 // Stores json unchanged, including null.
                 return new Outlet_1_5_7.Settings { fields = json };
             }
+            // A key that is present with a null value differs from an absent key.
+            private static List<string> DifferingKeys(LightJson.JsonObject before, LightJson.JsonObject after) {
+                List<string> keys = new List<string>();
+                foreach (KeyValuePair<string, LightJson.JsonValue> entry in before) {
+                    if (!after.ContainsKey(entry.Key) || !SameValue(entry.Value, after[entry.Key])) {
+                        keys.Add(entry.Key);
+                    }
+                }
+                foreach (KeyValuePair<string, LightJson.JsonValue> entry in after) {
+                    if (!before.ContainsKey(entry.Key)) {
+                        keys.Add(entry.Key);
+                    }
+                }
+                return keys;
+            }
+            // Compares nested objects and arrays by content, not by reference.
+            private static bool SameValue(LightJson.JsonValue a, LightJson.JsonValue b) {
+                if (a.IsJsonObject && b.IsJsonObject) {
+                    return DifferingKeys(a.AsJsonObject, b.AsJsonObject).Count == 0;
+                }
+                if (a.IsJsonArray && b.IsJsonArray) {
+                    LightJson.JsonArray left = a.AsJsonArray;
+                    LightJson.JsonArray right = b.AsJsonArray;
+                    bool same = left.Count == right.Count;
+                    for (int i = 0; same && i < left.Count; i++) {
+                        same = SameValue(left[i], right[i]);
+                    }
+                    return same;
+                }
+                return a.Equals(b);
+            }
         }
         public class SettingsChangedEvent : Com.Jalsarix.Idl._event.UserEvent {
             public Outlet_1_5_7.Settings oldSettings = new Outlet_1_5_7.Settings();
             public Outlet_1_5_7.Settings newSettings = new Outlet_1_5_7.Settings();
 
             public SettingsChangedEvent() {
+            }
+            /// <summary>
+            /// Names the top-level settings that differ between oldSettings and newSettings.
+            /// </summary>
+            public List<string> GetChangedFields() {
+                return newSettings.GetChangedFields(oldSettings);
             }
             public static readonly TypeInfo typeInfo = new TypeInfo("pdumodel.Outlet_1_5_7.SettingsChangedEvent:1.0.0", Com.Jalsarix.Idl._event.UserEvent.typeInfo);
         }
